The sequence helpers repeat themselves. The same null check on an argument is written out four times across ForEach, FindIndex and ForEachWithIndex. FindIndex and ForEachWithIndex each keep their own position counter by hand, and GetEnumerable repeats the conversion call that ToEnumerable already wraps. A change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once and shared. Callers must notice nothing: same signatures, results, enumeration order, early stop on a match, and the same exception types and parameter names for null arguments.

The duplication here is small but real. ForEach and ForEachWithIndex both open with an identical four-line check that throws ArgumentNullException("action"), and FindIndex has two more checks of the same shape for items and predicate. Only the tested variable and the name in the string differ. That makes four copies of one rule, and they dominate methods whose real work is a short loop.

The second repetition is the position counter. FindIndex starts retVal at 0 and raises it after each item that fails the predicate. ForEachWithIndex starts index at 0 and raises it inside the call with index++. Both count items from zero in enumeration order, but they spell it differently, so a reader has to check each loop to be sure the two agree. They do agree today, which is what makes it safe to give them one shared walk.

The third is minor. GetEnumerable calls CollectionUtils.ToEnumerable<T> with the enumerator it obtains, although the ToEnumerable member just above it is exactly a wrapper for that call. Sending GetEnumerable through that member leaves a single point of contact with CollectionUtils for the conversion. The enumerator is still obtained at the same moment, before the conversion is called, so a null enumerable fails as it does now.

For the checks I want a private ThrowIfNull that takes the argument and its name. Passing the name as a string keeps ParamName as it is, and the order of the checks stays too: in FindIndex, items is tested before predicate, so passing null for both still reports items. The only trace of the move is one extra frame at the top of the stack trace, which I accept.

For the counting I want a private iterator, WithIndex, that yields each item paired with its position. KeyValuePair<int, T> from the standard library is enough to carry the pair, with the position as the key, so no new type is needed. Both indexed members then become plain foreach loops over those pairs. I considered building FindIndex on ForEachWithIndex, but that member hands every item to an action and offers no way to stop, so the early return would be lost.

The obvious shortcut is the Select overload that supplies an index, and I decide against it because of null sources. ForEachWithIndex checks only action, so a null source currently reaches the foreach and raises NullReferenceException. Select would throw ArgumentNullException instead, which callers could notice. An iterator with a bare foreach inside raises NullReferenceException on the first step, just as today. I leave a comment on that point, because the missing check would otherwise look like an oversight.

Take FindIndex with the predicate x > 5 on {3, 7, 9}. Today retVal is 0 when 3 fails, becomes 1, and 7 passes, so the result is 1 and 9 is never read. With the shared walk the pairs are (0, 3) and then (1, 7); the second passes and its key, 1, is returned. The iterator is lazy, so 9 is still never read, and leaving the foreach early disposes the iterator, which in turn disposes the enumerator of the source. On {3, 4} nothing passes and the result is -1 both ways.

Take ForEachWithIndex on {"a", "b"}. Today the action receives ("a", 0) and then ("b", 1). Under the new loop the pairs arrive one at a time and the action receives the same two calls in the same order, each one finishing before the next item is fetched. If the action throws on "a", "b" is not fetched in either form. With a null action and an empty source, the check still runs before any enumeration, so ArgumentNullException for action is thrown either way.

The cost is one extra iterator object per indexed walk and an additional MoveNext call per item. For helpers that already invoke a delegate for every item, I consider that negligible next to having a single definition of position. ForEach itself needs no index, so it keeps its direct loop and only its check changes. The comment in FindIndex describes a counter that the method will no longer hold, so it has to be reworded around stopping at the first match while keeping its example.

Tests should pin down what could slip unnoticed: the ParamName for each null argument, including items winning when both FindIndex arguments are null; NullReferenceException from ForEachWithIndex on a null source; a result of 0 when the very first item matches; -1 for an empty sequence; and a source that records how far it was read and whether it was disposed, to prove that FindIndex still stops at the match.

@@ -15,10 +15,7 @@
         {
             // The action is checked before enumeration starts, so a null action throws even when
             // the source is empty.
-            if (action == null)
-            {
-                throw new ArgumentNullException("action");
-            }
+            ThrowIfNull(action, "action");
 
             foreach (var item in source)
             {
@@ -33,28 +30,19 @@
 
         public static IEnumerable<T> GetEnumerable<T>(this IEnumerable enumerable)
         {
-            return CollectionUtils.ToEnumerable<T>(enumerable.GetEnumerator());
+            return ToEnumerable<T>(enumerable.GetEnumerator());
         }
 
         public static int FindIndex<T>(this IEnumerable<T> items, Func<T, bool> predicate)
         {
-            if (items == null)
+            ThrowIfNull(items, "items");
+            ThrowIfNull(predicate, "predicate");
+
+            // Enumeration stops at the first match, so predicate x > 5 on {3, 7, 9} returns 1 and
+            // never reads 9; no match returns -1.
+            foreach (var entry in WithIndex(items))
             {
-                throw new ArgumentNullException("items");
-            }
-
-            if (predicate == null)
-            {
-                throw new ArgumentNullException("predicate");
-            }
-
-            // The counter rises once per item that fails the predicate, so predicate x > 5 on {3,
-            // 7, 9} returns 1 and stops there; no match returns -1.
-            var retVal = 0;
-            foreach (var item in items)
-            {
-                if (predicate(item)) return retVal;
-                retVal++;
+                if (predicate(entry.Value)) return entry.Key;
             }
             return -1;
         }
@@ -82,15 +70,11 @@
 
         public static void ForEachWithIndex<T>(this IEnumerable<T> source, Action<T, int> action)
         {
-            if (action == null)
+            ThrowIfNull(action, "action");
+
+            foreach (var entry in WithIndex(source))
             {
-                throw new ArgumentNullException("action");
-            }
-
-            var index = 0;
-            foreach (var item in source)
-            {
-                action(item, index++);
+                action(entry.Value, entry.Key);
             }
 
         }
@@ -116,5 +100,30 @@
             // subset of {1}, and an empty first sequence is a subset of any second.
             return !(first.Except(second).Any());
         }
+
+        /// <summary>
+        /// Pairs each item with its zero-based position: the key is the position, the value the item.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, T>> WithIndex<T>(IEnumerable<T> items)
+        {
+            // A null sequence is deliberately not checked here: it fails on the first step, just
+            // as a plain foreach over it would.
+            var index = 0;
+            foreach (var item in items)
+            {
+                yield return new KeyValuePair<int, T>(index++, item);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException carrying the given parameter name if the argument is null.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
